Two drops in one battle can be given the same id. The second drop's reward is then silently discarded, and picking up both items counts the first reward twice. A repeated pickup call for one item also adds its reward again each time. The totals are written to the local save, so a wrong count outlives the battle.

Every drop should get an id that no other drop in that battle is using, and each registered reward should count once however often its pickup is reported. Ids keep their seven-digit form, and starting a battle still clears everything.

The class is built on one assumption: an id stands for exactly one drop. MakeRandomId supplies the id, AddTreasureItemBean files a bean under it, and SetTreasureText later uses it to find the bean and add it to a tally. Nothing in the present lines enforces that assumption, and it can fail in two ways.

The first failure starts in MakeRandomId. It draws a number from 1 to 9999998, formats it and returns it without looking at which ids are already in use. Two calls in one battle can therefore return the same string. AddTreasureItemBean then finds the key present and ignores the second bean, so that reward is gone without any sign of it.

The second failure is in SetTreasureText. It looks up the bean and goes straight into the switch, and nothing records that this id has been dealt with. A second call with the same id finds the same bean and adds it again. This is also what turns a collision from a lost reward into a wrong one, because both items on the field lead to the first bean.

An example makes it concrete. Suppose the draw gives 42 twice in one battle, first for a money drop of 500 and then for a parts drop. Today both items carry 0000042, the parts bean is ignored, and picking up both items adds 500 to money twice, giving 1000 with no part counted. With the new behaviour the second call finds 0000042 in use and returns 0000043, both beans are registered, and the two pickups give 500 money and one part.

A collision is rare. With 100 ids drawn in a battle there are 4950 pairs over 9999998 values, so the chance is about one in two thousand. That is small for one player and not small over many battles. The result also lasts, since InterruptionManager copies these tallies into the local save and adds them back on resume.

Checking only against registered beans is not enough. ItemRewardManager asks for ids for bound, jump and treasure items and registers beans through a separate call, so an id can be handed out some time before its bean arrives. Two ids drawn in that gap could still match. The id has to count as taken from the moment MakeRandomId returns it.

So each id needs a small state: handed out, registered, or counted. I could keep the bean dictionary and put two sets of strings beside it, but then three collections would have to be reset and updated together, and missing one would bring back the same kind of bug. I prefer one dictionary whose entry holds the state and the bean. Init then still replaces a single object, and the reservations vanish along with the beans.

When the drawn id is in use, I could draw again until a free one turns up. Walking upwards to the next free number is better here. It keeps exactly one call to UnityEngine.Random per id, as now, so other code that draws from the same generator gets the same sequence as before. The walk goes from 9999998 back to 1, so a taken 9999998 leads to 0000001 and the seven-digit format never overflows. The loop would fail to end only if all 9999998 ids were in use in one battle, which I do not consider worth a special branch.

AddTreasureItemBean must go on accepting ids that MakeRandomId never produced here. In multiplayer battles the id probably comes from another player's machine, so an unknown id simply gets a fresh entry. Such an id also becomes taken, and later local draws step around it. What this cannot prevent is two machines drawing the same number before either has heard of the other's drop; closing that would need a change to what is exchanged, which is well outside this class.

The rule that the first bean under an id is kept stays as it is. A second registration is ignored whether the entry is registered or already counted. The counted case matters: if a pickup removed the entry, a late repeat of the registration would make the drop collectable again. Keeping the entry avoids that, and it also means GetTreasureItemBean goes on returning the bean after the pickup, as it does today. For an id that is handed out but has no bean yet, it still returns null.

In SetTreasureText the early return now covers everything that is not in the registered state: unknown, only handed out, and already counted. The empty id still returns first, and a null id still throws on Equals. A call for an id whose bean has not arrived does nothing and leaves the state alone, so a later registration followed by a pickup counts normally.

I move the entry to counted just before the switch, not after it. If something inside the switch failed after raising a tally, for instance while updating the menu, marking afterwards would leave the drop open to being counted again. The cost is that a pickup which throws before reaching its tally is not retried by a second call. Since the same bean would most likely fail in the same way again, I accept that in exchange for a firm guarantee of at most one count.

For callers the signatures are unchanged, and an id is still a seven-digit string. The visible differences are that ids do not repeat between two Init calls, and that a repeated pickup of one id changes neither the tally nor the menu. One thing still to check is that no effect deliberately reports one id several times to grant its reward several times. That seems unlikely, given that the bound, jump and treasure items each ask for their own id. The file's opening comment also needs to state the once-only rule, since it describes exactly this flow.

Tests should pin down a few things. With the random state reset to the same seed before two calls, the second id must be the next number after the first, and it must be free even though no bean was registered in between. Registering 500 money under one id and calling SetTreasureText twice must leave GetMoney at 500, and registering that id again followed by a third call must not move it. After Init, the same seed should give the first id again, which shows that the reservations are cleared, and a bean registered under a made-up id such as 0000042 must still be counted once.

@@ -1,7 +1,8 @@
 /*
  * Tallies the rewards dropped in a battle in one shared instance: money, parts, and characters
- * split into silver and gold by rarity. Treasure beans are registered by id. SetTreasureText later
- * looks one up, adds it to the matching tally and updates the battle menu. Init resets everything;
+ * split into silver and gold by rarity. Treasure beans are registered by id, and MakeRandomId gives
+ * out each id only once per battle. SetTreasureText later looks a bean up, adds it to the matching
+ * tally and updates the battle menu, once for each id. Init resets everything, the ids included;
  * without it, counts carry over, since the static instance is never replaced.
  */
 using UnityEngine;
@@ -15,10 +16,32 @@
 	private int sliverNum;
 	private int goldNum;
 
-	private Dictionary<string,TreasureItemBean> beanDict;
+	// The range of numbers MakeRandomId hands out, both ends included.
+	private const int MinId = 1;
+	private const int MaxId = 9999998;
+
+	/// <summary>
+	/// How far a drop has come. An entry only ever moves forwards through these.
+	/// </summary>
+	private enum DropState {
+		// Handed out by MakeRandomId, with no bean registered yet.
+		Issued,
+		// A bean is registered and waits to be picked up.
+		Registered,
+		// The bean has been picked up and must not be counted again.
+		Counted
+	}
+
+	private class DropEntry {
+		public DropState State = DropState.Issued;
+		public TreasureItemBean Bean;
+	}
+
+	// Every id in use in this battle, whether it was handed out here or only registered here.
+	private Dictionary<string,DropEntry> entryDict;
 
 	private DropItemManager(){
-		beanDict = new Dictionary<string, TreasureItemBean>();
+		entryDict = new Dictionary<string, DropEntry>();
 	}
 
 	private static DropItemManager instance = new DropItemManager();
@@ -30,7 +53,7 @@
 
 	public void Init()
 	{
-		beanDict = new Dictionary<string, TreasureItemBean>();
+		entryDict = new Dictionary<string, DropEntry>();
 		money = 0;
 		treasureNum = 0;
 		sliverNum = 0;
@@ -39,24 +62,52 @@
 
 	public string MakeRandomId()
 	{
-		// The upper bound of Range is exclusive, so ids run from 1 to 9999998, zero-padded to
-		// seven digits: 42 gives 0000042.
-		int id = UnityEngine.Random.Range(1,9999999);
-		return string.Format("{0:D7}",id);
+		// One number is drawn per call; the upper bound of Range is exclusive. If its id is in
+		// use already, the next free one above it is taken, going on from MinId after MaxId.
+		int number = UnityEngine.Random.Range(MinId,MaxId + 1);
+		string id = FormatId(number);
+		while(entryDict.ContainsKey(id)){
+			number++;
+			if(number > MaxId){
+				number = MinId;
+			}
+			id = FormatId(number);
+		}
+
+		// The id is taken from here on, even though its bean is registered only later.
+		entryDict.Add(id,new DropEntry());
+		return id;
+	}
+
+	private static string FormatId(int number)
+	{
+		// Zero-padded to seven digits: 42 gives 0000042.
+		return string.Format("{0:D7}",number);
 	}
 
 	public void AddTreasureItemBean(string id,TreasureItemBean bean)
 	{
-		// A duplicate id is ignored, so the first bean registered under it is kept.
-		if(!beanDict.ContainsKey(id)){
-			beanDict.Add(id,bean);
+		DropEntry entry;
+		if(!entryDict.TryGetValue(id,out entry)){
+			// An id that was not handed out here is accepted, and is in use from now on.
+			entry = new DropEntry();
+			entryDict.Add(id,entry);
+		}
+
+		// A second bean for the same id is ignored, so the first one registered is kept. This
+		// also holds after the pickup, so registering again does not make a drop count again.
+		if(entry.State == DropState.Issued){
+			entry.Bean = bean;
+			entry.State = DropState.Registered;
 		}
 	}
 
 	public TreasureItemBean GetTreasureItemBean(string id)
 	{
-		if(beanDict.ContainsKey(id)){
-			return beanDict[id];
+		DropEntry entry;
+		if(entryDict.TryGetValue(id,out entry)){
+			// Still null for an id that is handed out but has no bean yet.
+			return entry.Bean;
 		}
 		return null;
 
@@ -65,16 +116,24 @@
 	public void SetTreasureText(string id)
 	{
 
-		// An empty or unregistered id does nothing; a null id throws on Equals.
+		// An empty, unregistered or already counted id does nothing; a null id throws on Equals.
 		if(id.Equals(string.Empty)){
 			return;
 		}
 
-		if(!beanDict.ContainsKey(id)){
+		DropEntry entry;
+		if(!entryDict.TryGetValue(id,out entry)){
 			return;
 		}
 
-		TreasureItemBean bean = beanDict[id];
+		if(entry.State != DropState.Registered){
+			return;
+		}
+
+		// Marked before the tally changes, so that no later call can add the same drop again.
+		entry.State = DropState.Counted;
+
+		TreasureItemBean bean = entry.Bean;
 		switch(bean.DropItemType){
 		case DropItemType.character:
 			// Characters of rarity SR or above count as gold in menu slot 3, and all others as
